Someone who fits a control to the browser window with the same gap on every side has to repeat that number in LeftMargin, RightMargin, BottomMargin and TopMargin, and keep all four in step when it changes. Page authors should be able to write the gap once, as Margin, and have it apply to every side that has no margin of its own. A side given its own value must keep it, including 0, whatever order the attributes come in. Pages that never use Margin must behave as they do now, and the client script must need no change.

Each of the four margins is an independent integer today. LeftMargin, RightMargin, BottomMargin and TopMargin all read their own stored value through GetPropertyValue and fall back to a literal 0. Nothing links them, so a uniform gap of 10 takes four settings, and forgetting one leaves that side at 0 with no hint that something is missing. A uniform gap is probably the most common wish for a fitted control, so it deserves a single setting.

The fallback argument is the natural place for this. Every getter already answers the question of what to return when this side has not been set, and at present the answer is always 0. If the answer becomes the value of a new Margin property, which itself falls back to 0, the shared value reaches each side without any extra state. It also keeps apart a side that was never set and a side that was set to 0, provided GetPropertyValue uses its second argument only when nothing is stored, which is how these getters already use it.

The obvious alternative is a Margin setter that writes all four sides. I reject it because the result would then depend on the order of assignment: LeftMargin set to 5 and then Margin set to 10 would lose the 5, while the reverse order would keep it. In markup the author should not have to think about which attribute is applied first. Resolving the value on read makes the order irrelevant, and it lets a later change of Margin in code still reach the sides that were left alone.

Margin must not carry the ExtenderControlProperty attribute. That attribute marks what is handed to the client behavior, and the script presumably has no margin property beyond the four sides, so sending it an unknown name could make the creation of the behavior fail. Since every side already resolves to its final number on the server, the script has no need to hear about the shared one. A comment in the new property says so, because the missing attribute would otherwise look like an oversight next to its neighbours.

Two inputs show the difference. With Margin at 10 and LeftMargin at 0, the new getters give 0 for the left and 10 for right, bottom and top; under the present lines there is no Margin to write, and the same result takes three separate settings of 10. With only RightMargin at 20, both the present and the new getters give 20 on the right and 0 on the other three, because the unset Margin is itself 0.

The DefaultValue attributes on the four sides stay at 0, even though the effective fallback can now be something else. That is deliberate. The attribute probably decides whether a value is worth sending to the client, so a side that inherits 10 differs from 0 and still goes out, while an explicit 0 is treated exactly as it is now. Making the attribute follow Margin is impossible anyway, since it is a constant. I put a short comment at LeftMargin, where the mismatch first appears.

There is one cost on the designer side. A visual designer that relies on DefaultValue may leave out an explicit 0 on a side when it writes the markup, and that side would then take Margin on the next load. It may also write out an inherited 10 as if it were the side's own value. Neither affects hand-written markup or code, and neither can arise while Margin is 0. I accept this rather than drop the attributes, which could change what is sent for pages that exist today.

Tests should pin down four things: all sides read 0 when nothing is set; all sides read 10 when only Margin is 10; a side set explicitly, both to 5 and to 0, keeps its value whether it is assigned before or after Margin; and the description sent to the client contains the resolved sides but no entry for Margin. The last one guards the missing attribute, which is the detail someone is most likely to "fix" later. The remarks on each side also need to mention the fallback, so that a reader of RightMargin learns where an unexpected non-zero value comes from.

@@ -25,9 +25,26 @@
         }
 
         /// <summary>
+        /// The gap used for every side whose own margin is not set (fit only).
+        /// </summary>
+        /// <remarks>
+        /// <para>A side that is set keeps its own value, even when that value is 0.</para>
+        /// <para>Ignored in shrink.</para>
+        /// </remarks>
+        [DefaultValue(0)]
+        public int Margin
+        {
+            // Not an ExtenderControlProperty on purpose: the client behavior is given the four
+            // sides only, and each of them falls back to this value in its own getter.
+            get { return GetPropertyValue("Margin", 0); }
+            set { SetPropertyValue("Margin", value); }
+        }
+
+        /// <summary>
         /// The gap among the left margins of the browser window and the control fitted (fit only).
         /// </summary>
         /// <remarks>
+        /// <para>Takes the value of <see cref="Margin"/> when not set.</para>
         /// <para>Ignored in shrink.</para>
         /// </remarks>
         [ExtenderControlProperty]
@@ -36,37 +53,48 @@
         {
             // Margins are plain integers passed to the client behavior. The unit they are measured
             // in is decided by the script.
-            get { return GetPropertyValue("LeftMargin", 0); }
+            // The DefaultValue attribute of each side stays 0 although the fallback is Margin, so
+            // that a value taken from Margin does not count as the default.
+            get { return GetPropertyValue("LeftMargin", Margin); }
             set { SetPropertyValue("LeftMargin", value); }
         }
         /// <summary>
         /// The gap among the right margins of the browser window and the control fitted (fit only).
         /// </summary>
+        /// <remarks>
+        /// <para>Takes the value of <see cref="Margin"/> when not set.</para>
+        /// </remarks>
         [ExtenderControlProperty]
         [DefaultValue(0)]
         public int RightMargin
         {
-            get { return GetPropertyValue("RightMargin", 0); }
+            get { return GetPropertyValue("RightMargin", Margin); }
             set { SetPropertyValue("RightMargin", value); }
         }
         /// <summary>
         /// The gap among the bottom margins of the browser window and the control fitted (fit only).
         /// </summary>
+        /// <remarks>
+        /// <para>Takes the value of <see cref="Margin"/> when not set.</para>
+        /// </remarks>
         [ExtenderControlProperty]
         [DefaultValue(0)]
         public int BottomMargin
         {
-            get { return GetPropertyValue("BottomMargin", 0); }
+            get { return GetPropertyValue("BottomMargin", Margin); }
             set { SetPropertyValue("BottomMargin", value); }
         }
         /// <summary>
         /// The gap among the top margins of the browser window and the control fitted (fit only).
         /// </summary>
+        /// <remarks>
+        /// <para>Takes the value of <see cref="Margin"/> when not set.</para>
+        /// </remarks>
         [ExtenderControlProperty]
         [DefaultValue(0)]
         public int TopMargin
         {
-            get { return GetPropertyValue("TopMargin", 0); }
+            get { return GetPropertyValue("TopMargin", Margin); }
             set { SetPropertyValue("TopMargin", value); }
         }
     }
